Paragraph lines are picked out of the chord sheet by looking for any tag that starts with "<p". That also catches tags like <pre>, <param> or <picture>. Their content then gets glued onto the next real paragraph, so chord lines are turned into comments. An unclosed one can wipe out the whole sheet. The credits search has the same flaw. Only real paragraph tags should count.

Both GetPLines and GetMusicInfo find paragraphs by searching, case-insensitively, for "<p" and then for the next "</p>". Nothing checks what follows the "<p". So any tag whose name merely begins with p is taken as a paragraph opening: <pre>, <param>, <picture>, <progress>. The span then runs from that tag to the next "</p>" wherever it is. The tag-stripped text of everything in between becomes one line.

Take a block holding "<pre>x</pre><p>C G</p>". Today the match at index 0 is the "<pre" tag. The closing "</p>" is found at 18, and the substring 0 through 21 loses its tags and becomes "xC G". ValidateChordLine rejects the token "xC", so GetText writes "//xC G" and the chords are never converted. If such a tag appears after the last "</p>", the search for the close fails and the exception handler throws away every line collected so far. GetText then gets an empty string. With a check on the character after "<p", the "<pre" match is skipped and the search moves on. The next "<p" at 12 is followed by '>', and the line is "C G", which converts to chord-and-length pairs.

I considered matching only the literal "<p>". But a paragraph carrying a class or style attribute is written "<p class=...>", and it would silently drop out. That would lose lines the current code handles. Instead I accept the match when the character right after "<p" is '>', whitespace, or '/'. The slash keeps a "<p/>" form behaving as it does now. I also accept it when "<p" sits at the very end of the text. In that case the "</p>" search already fails and throws, exactly as before, so that path does not change. Anything else moves nIndex past the "<p" and continues the loop without looking for a close. A closing "</pre>" never matched "<p" or "</p>" in the first place, so it needs no special care.

GetMusicInfo scans the whole stored HTML with the same pattern. A <pre> or <param> before the credits paragraph can swallow it the same way, or end the search with -1. It gets the identical check on m_strBodyHtml. I keep the two loops inline rather than introducing a shared helper. Each method already repeats the find-open, find-close structure, and the check is a few lines. The summary comment at the top of GetPLines talks about every "<p" span, so it needs rewording to say paragraph tags.

Pages that use only plain <p> or <p attr> paragraphs produce the same output as today. The GetDocument and IsChordSheet behaviour callers rely on is untouched, since neither method goes through these loops. A test should feed a score_02 block with a <pre> section ahead of a chord paragraph and expect the converted chord line rather than a comment. Another should put an unclosed-looking <param> after the last paragraph and confirm the earlier lines survive.

@@ -387,9 +387,9 @@
         /// <returns>指定された文字列から、P タグのみを取得します。</returns>
         private string GetPLines(string strHtml)
         {
-            // Each "<p"…"</p>" span becomes one output line: its tags are removed, its characters
-            // are normalised, and AppendLine adds it, so a non-empty result ends with a line
-            // break.
+            // Each paragraph "<p"…"</p>" span becomes one output line: its tags are removed, its
+            // characters are normalised, and AppendLine adds it, so a non-empty result ends with a
+            // line break. Other tags that merely begin with "<p", such as <pre>, are skipped.
             string strPLines = string.Empty;
             try
             {
@@ -399,6 +399,16 @@
                 while ((nIndex = strHtml.IndexOf("<p", nIndex, StringComparison.CurrentCultureIgnoreCase)) >= 0)
                 {
                     int nEndIndex = nIndex + "<p".Length;
+                    // "<p" also begins tags such as <pre>, <param> or <picture>. Only a paragraph
+                    // tag, where "<p" is followed by '>', '/', whitespace or the end of the text,
+                    // starts a line; any other match is passed over without looking for "</p>".
+                    if (nEndIndex < strHtml.Length
+                        && strHtml[nEndIndex] != '>' && strHtml[nEndIndex] != '/' && !char.IsWhiteSpace(strHtml[nEndIndex]))
+                    {
+                        // P タグではない。次を。
+                        nIndex = nEndIndex;
+                        continue;
+                    }
                     // The close is searched from just past "<p", and the Substring length below,
                     // nEndIndex - nIndex + 4, covers the whole "</p>". For "<p>C</p>" at 0,
                     // nEndIndex is 4 and the length is 8.
@@ -448,6 +458,16 @@
                 while ((nIndex = m_strBodyHtml.IndexOf("<p", nIndex, StringComparison.CurrentCultureIgnoreCase)) >= 0)
                 {
                     int nEndIndex = nIndex + "<p".Length;
+                    // As in GetPLines, a match that is not a paragraph tag, such as <pre> or
+                    // <param>, is passed over so it can neither swallow the credits paragraph nor
+                    // end the search.
+                    if (nEndIndex < m_strBodyHtml.Length
+                        && m_strBodyHtml[nEndIndex] != '>' && m_strBodyHtml[nEndIndex] != '/' && !char.IsWhiteSpace(m_strBodyHtml[nEndIndex]))
+                    {
+                        // P タグではない。次を。
+                        nIndex = nEndIndex;
+                        continue;
+                    }
                     // Any paragraph missing its "</p>" ends the whole search with -1.
                     if ((nEndIndex = m_strBodyHtml.IndexOf("</p>", nEndIndex, StringComparison.CurrentCultureIgnoreCase)) < 0)    // 終了タグは無い。
                     {
